When a semaphore file cannot be deleted because another process still holds it, the monitor tries again only when it next scans the folder, which takes a file name change there or a restart of monitoring. In a quiet folder the file can stay long after it has been released. Let users set an optional interval in milliseconds after which failed deletions are attempted again while the monitor is enabled, changeable while it runs. Zero is the default and keeps today's behaviour; negative values are rejected. Timed attempts must not report any file.

The monitor deletes a semaphore file when the handler asks for it, and FDeleteQueue keeps the files whose deletion failed. The queue is worked through by ProcessDeleteQueue, which ProcessFiles calls in the middle of a scan. A scan happens when the watcher raises an event or when monitoring is enabled. So the retry depends on something else happening in the folder.

That dependency is the weakness. The usual reason for a failed delete is that the writer still has the file open, and that passes by itself after a moment. The watcher's NotifyFilter is FileName only, so the writer closing its handle produces no event. The moment at which a retry would succeed is therefore exactly the moment the monitor hears nothing about.

Take a folder where a.sem appears, the handler asks for deletion, and the writer keeps the file open for about two and a half seconds. At present the delete fails, a.sem goes into FDeleteQueue, and it stays on disk until some other name changes, perhaps hours later. With an interval of 1000, the queue holds one entry at the end of the scan, so the timer is set for one second. The attempts at roughly one and two seconds fail and set it again, and the one at roughly three seconds removes the file. The queue is then empty and the timer stays idle.

I could have the timer call ProcessFiles and get the retry for free, since a scan already works through the queue. I decide against it. A full scan also reports new files, so SemaphoreCreated would start arriving from a timer thread and the option would quietly become a polling mode. The need is narrower: only the pending deletions have to be tried again, so the timer callback runs ProcessDeleteQueue and nothing else from the scan. Sleeping and retrying right after the failed delete is worse still, because scans run under the lock on FProcessedFiles and every other scan would wait behind one stuck file.

I prefer a one-shot timer over a periodic one. ScheduleDeleteRetry sets it only when the monitor is enabled, the interval is above zero and the queue has entries; otherwise it stops it. A periodic timer would keep waking for an empty queue, and callbacks could pile up on the lock if a delete over a slow share takes longer than the interval. Each scan reschedules as well, which is right because the scan has just made its own attempt, so the interval counts from the latest one.

Threading needs some care. The callback comes from a pool thread and touches FDeleteQueue, so it takes the same lock as ProcessFiles. DisableMonitor stops the timer, but a callback may already have fired by then, so the callback checks FEnabled once it holds the lock and does nothing if the monitor is off. I leave DisableMonitor without the lock on purpose: taking it there would make disabling wait for a handler that is still running. The worst outcome of the remaining race is one extra callback that finds the monitor disabled and returns.

A successful timed delete leaves the name in FProcessedFiles for a moment. Deleting the file is itself a file name change, so the watcher should raise an event, and the resulting scan drops names that no longer exist. After that, a new file under the same name is reported again. A file recreated before that scan runs would be missed, but the same window exists today when a scan deletes a queued file, because the names are pruned before ProcessDeleteQueue runs. I do not widen this work to cover it.

The new property, DeleteRetryInterval, does not need the stop and start that a new folder would need, since neither the watcher nor the set of matching files depends on it. Its setter stores the value and reschedules under the lock. Going from 0 to 500 with a file already queued starts a retry half a second later, and going back to 0 stops the timer. A value of -1 throws ArgumentOutOfRangeException, because -1 is what Timeout.Infinite means to the timer and silently accepting it would blur the meaning of off.

With the default of 0, ScheduleDeleteRetry always takes the branch that stops the timer, so existing users see the same attempts at the same times as before. The header comment and the remark in ProcessDeleteQueue speak only of scans as the occasion for another attempt, so both have to mention the timed one too.

A test should hold a file open without delete sharing, let the handler ask for deletion, release the file and check that it disappears with no other activity in the folder and that SemaphoreCreated fired once. Companion cases should check that with 0 the file remains, that disabling the monitor stops further attempts, that setting the interval while a file is queued takes effect, and that a negative value throws.

@@ -3,13 +3,15 @@
  * the file when the handler asks for it. Any watcher event, whatever its kind or file, triggers a
  * full rescan in ProcessFiles instead of using the event's own file name. FProcessedFiles
  * remembers files already reported so they are not reported twice, and FDeleteQueue keeps files
- * whose deletion failed so later scans retry them. Enabling also scans at once, so files already
- * in the folder when monitoring starts are reported too.
+ * whose deletion failed so later scans, and a timer when DeleteRetryInterval is set, retry them.
+ * Enabling also scans at once, so files already in the folder when monitoring starts are reported
+ * too.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 namespace VELRENIA.General.IO
 {
@@ -26,9 +28,13 @@
         private FileSystemWatcher FWatcher = new FileSystemWatcher();
         private List<string> FDeleteQueue = new List<string>();
         private List<string> FProcessedFiles = new List<string>();
+        private int FDeleteRetryInterval = 0;
+        private Timer FRetryTimer;
 
         public SemaphoreMonitor()
         {
+            // Created idle; ScheduleDeleteRetry starts it when there is something to retry.
+            FRetryTimer = new Timer(FRetryTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
             // Only file name changes are watched, so writing into an existing file raises no event
             // and causes no rescan.
             FWatcher.NotifyFilter = NotifyFilters.FileName;
@@ -84,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds after which failed deletions are tried again while the monitor is enabled.
+        /// With 0, the default, they are only retried when the folder is scanned.
+        /// </summary>
+        public int DeleteRetryInterval
+        {
+            get
+            {
+                return FDeleteRetryInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The watcher does not depend on the interval, so no restart is needed.
+                lock (FProcessedFiles)
+                {
+                    FDeleteRetryInterval = value;
+                    ScheduleDeleteRetry();
+                }
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -121,6 +152,7 @@
             {
                 FWatcher.EnableRaisingEvents = false;
                 FEnabled = false;
+                FRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -141,6 +173,27 @@
                 FProcessedFiles.RemoveAll(x => !lCurrentFiles.Contains(x));
                 ProcessDeleteQueue();
                 ProcessNewFiles(lCurrentFiles.Except(FProcessedFiles));
+                ScheduleDeleteRetry();
+            }
+        }
+
+        private void ScheduleDeleteRetry()
+        {
+            // Fires once per call, so slow deletes cannot make retries pile up.
+            bool lRetry = FEnabled && FDeleteRetryInterval > 0 && FDeleteQueue.Count > 0;
+            FRetryTimer.Change(lRetry ? FDeleteRetryInterval : Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void FRetryTimer_Tick(object state)
+        {
+            lock (FProcessedFiles)
+            {
+                // The timer may already have fired when the monitor was disabled.
+                if (FEnabled)
+                {
+                    ProcessDeleteQueue();
+                    ScheduleDeleteRetry();
+                }
             }
         }
 
@@ -191,7 +244,7 @@
                 string lF = FDeleteQueue[i];
                 if (File.Exists(lF))
                 {
-                    // A failed delete leaves the entry queued for the next scan.
+                    // A failed delete leaves the entry queued for the next scan or timed retry.
                     try
                     {
                         File.Delete(lF);
